Mission beams lag behind moving targets. Abduction and hypnosis targets walk around, but a guide's position is only picked up when the targets are re-checked, about four times a second. In between, the beam, gem and light stand still and then jump to catch up. The fade uses the same stale spot, and so does the HUD, which reads the guide list directly. A target that is abducted or switched off also keeps its beam until the next check. Guides should ride along with their target every frame, and should vanish as soon as the target or its objective is gone.

Today a guide is a snapshot. `Refresh` runs when `Time.time >= refreshAt`, and `refreshAt` is pushed 0.25 s ahead each time. It walks the objectives, asks `Targets(o)` for candidate `Vector3`s and keeps the nearest one in `Guide.position`. `Update` then calls `beacons[used++].Show(g)` every frame with that same `g`. `Show` does `root.position = g.position` and `AlphaAt(g.position)`, so both the beam's place and its fade come from a value that can be up to a quarter second old. The comment above the loop says it "also owns their per-frame repositioning". No such repositioning happens: the loop only shows what `Refresh` left behind.

For fixed targets this makes no difference. Stations, collectibles, an extraction zone and a task's stand point do not move. Abduction and hypnosis targets are characters, though, and they walk. Take a target walking at 1.5 m/s. It covers 0.375 m between refreshes, so the beam trails behind it and then snaps forward by that much four times a second. The point light moves with it, which makes the stutter easy to see at night. The HUD reads `MissionGuides.Current` and calls `AlphaAt(guide.position)`, so any screen-space marker it draws has the same lag.

The second symptom is removal. Suppose an abduction target is taken and its GameObject is deactivated just after a refresh. `Targets` would skip it on the next pass, since it checks `activeInHierarchy`. Until then `Current` still holds the guide, so a beam stands over empty ground for up to 0.25 s. The same happens when an objective completes or fails between refreshes.

The cause is that the guide keeps only a position and has forgotten where that position came from. Nearly every branch of `Targets` reads `.transform.position` off a Component it already holds. The fix is to keep that Transform in the guide and read its position every frame. Refresh still decides which targets get beams and in what order.

I considered two other ways. One is to refresh every frame. That re-runs the whole selection, including reflection-backed field reads for custom objectives, a sort and a list allocation, every frame, only to learn where a few known Transforms are. The other is to smooth the beacon toward `g.position` inside `Beacon.Show`. That hides the snapping but keeps the lag, and it does nothing for the HUD or the removal delay. Tracking the real Transform removes the lag at the source. Because `Current` itself is updated, the HUD gets fresh positions without any change on its side.

In concrete terms, the per-objective lookup becomes a private enumeration of `(pos, anchor)` pairs. The public `Targets(Objective)` keeps its signature and behaviour. It now just projects the positions out of those pairs, so any outside caller gets exactly the positions it got before. Every branch pairs its position with the Transform it read it from. The exception is `TaskObjective`: `StandPoint` is a computed point, not a Transform, so its anchor is null and the guide keeps its refreshed position as before. Custom objectives go through the reflection path. That path now yields the anchor as well, and the helper that checks a referenced object returns the Transform instead of only its position. All its filters stay: destroyed references, inactive objects, the objective's own transform, and lights, cameras, audio sources and particle systems are still rejected, and the cap of 8 is unchanged. The field cache and its selection rules are not touched.

`Guide` gets a new public `anchor` field. Adding a field to the struct is source-compatible. Existing readers of `position`, `label`, `color` and `bonus` see the same fields. In `Refresh`, the nearest-candidate loop records the winning anchor alongside `pos` and stores it in the guide. Selection itself is unchanged: same squared-distance comparison, same `HideWithin` and 32 m cut, same label truncation, same sort and the same `MaxShown` cap. The guide that used to win still wins.

The new per-frame step runs in `Update` before the beacons are shown, and only when guides are enabled. When they are disabled the next refresh clears `Current` anyway, and nothing is drawn meanwhile. It walks `Current` backwards so entries can be removed safely. A guide is dropped if its objective is gone, completed or failed. It is also dropped if it had an anchor that has since been destroyed or deactivated. Every other anchored guide gets `position = anchor.position` and is written back into the list, because `Guide` is a struct and the list holds copies.

Telling "never had an anchor" apart from "had one that was destroyed" needs care. Unity's overloaded null test reports a destroyed Transform as null, which is exactly what the file relies on elsewhere. A plain `anchor == null` check would therefore drop fixed-point guides or keep dead ones, depending on the direction of the test. I check `ReferenceEquals(g.anchor, null)` first to mean "fixed point, leave it alone". Only after that do I use the Unity bool test to catch destruction.

Some edge cases. Between refreshes a tracked target may walk inside `HideWithin` or past 32 m, which `Refresh` would have filtered out. That is harmless, because `ProximityAlpha` is already 0 below 3 m and from 30 m on. The beam simply fades, and the next refresh drops or re-picks it. A hypnosis target that becomes hypnotized between refreshes still has an active anchor. It keeps its beam until the next refresh, as today, because only the refresh knows about `IsHypnotized`. Removing entries can shorten `Current` mid-frame, and the beacon loop already hides any pooled beacon past `used`, so a dropped guide's beacon simply goes dark. The sort order is not recomputed each frame. Two moving targets may briefly be out of nearest-first order, which the next refresh corrects. The HUD may run its update before or after this component, so its positions are at most one frame old. That is far better than a quarter second.

As an example under the present lines, take a walking abduction target at (10, 0, 0) at refresh time. By the next frame it is at (10.006, 0, 0), and by just before the next refresh at (10.37, 0, 0). Throughout that interval `Current[0].position` stays at (10, 0, 0). Under the new lines it reads (10.006, 0, 0) on the next frame and follows the target continuously. A collectible or station guide behaves as before, because its anchor never moves. For a task objective the anchor is null and nothing changes at all.

The comments need mending in two places. The one over the beacon loop can now truthfully say the guides are repositioned every frame, and the "~4 Hz" comment should say that only the picks are made at that rate. The existing checks on `MissionGuides.Current` labels, "Steal the TV remote" and "BEAM UP HERE", are unaffected, because labels and selection are untouched.

A test should set up an abduction or hypnosis objective, let one refresh happen, then move the target's transform and run a single `Update`. It should assert that `Current[0].position` equals the new position before another refresh could have run. A second case should deactivate the target after a refresh and assert that `Current` is empty on the next frame. A third should confirm that a `TaskObjective` guide keeps its stand-point position across frames. That pins down the distinction between a null anchor and a destroyed one.

@@ -48,47 +48,58 @@
         /// <summary>Candidate target positions for an active objective, nearest wins.</summary>
         public static IEnumerable<Vector3> Targets(Objective o)
         {
+            foreach (var (pos, _) in Anchors(o))
+                yield return pos;
+        }
+
+        /// <summary>The same candidates as Targets, each paired with the Transform it sits on so
+        /// a guide can follow a moving target between refreshes. The anchor is null for fixed
+        /// points such as a task's stand point.</summary>
+        static IEnumerable<(Vector3 pos, Transform anchor)> Anchors(Objective o)
+        {
             if (o is MinigameObjective m)
             {
                 if (m.station && !m.station.IsSolved)
-                    yield return m.station.transform.position;
+                    yield return (m.station.transform.position, m.station.transform);
             }
             else if (o is CollectObjective c)
             {
                 if (c.item && !c.item.IsCollected && c.item.gameObject.activeInHierarchy)
-                    yield return c.item.transform.position;
+                    yield return (c.item.transform.position, c.item.transform);
             }
             else if (o is AbductObjective a)
             {
                 foreach (var t in a.targets)
                     if (t && t.gameObject.activeInHierarchy)
-                        yield return t.transform.position;
+                        yield return (t.transform.position, t.transform);
             }
             else if (o is HypnotizeObjective h)
             {
                 foreach (var t in h.targets)
                     if (t && t.gameObject.activeInHierarchy && !t.IsHypnotized)
-                        yield return t.transform.position;
+                        yield return (t.transform.position, t.transform);
             }
             else if (o is TaskObjective tk)
             {
-                if (tk.task) yield return tk.task.StandPoint;
+                // A stand point is a computed spot, not a Transform, so it stays where the last
+                // refresh put it.
+                if (tk.task) yield return (tk.task.StandPoint, null);
             }
             else if (o is ExtractObjective x)
             {
                 if (x.zone && x.zone.Active)
-                    yield return x.zone.transform.position;
+                    yield return (x.zone.transform.position, x.zone.transform);
             }
             else
                 // Custom objectives: follow a Transform/Component their own fields hold.
-                foreach (var t in ReferencedPositions(o))
+                foreach (var t in ReferencedAnchors(o))
                     yield return t;
         }
 
-        /// <summary>Positions of the Components and GameObjects held by the
+        /// <summary>Positions and Transforms of the Components and GameObjects held by the
         /// objective's own public or serialized fields (at most 8), which are
         /// usually exactly its targets.</summary>
-        static IEnumerable<Vector3> ReferencedPositions(Objective o)
+        static IEnumerable<(Vector3 pos, Transform anchor)> ReferencedAnchors(Objective o)
         {
             if (!fieldCache.TryGetValue(o.GetType(), out var fields))
             {
@@ -125,17 +136,17 @@
                 if (v is System.Collections.IEnumerable many && v is not Component && v is not GameObject)
                 {
                     foreach (var item in many)
-                        if (TryPos(item, o, out var pos) && yielded++ < 8)
-                            yield return pos;
-                }
-                else if (TryPos(v, o, out var p) && yielded++ < 8)
-                    yield return p;
-            }
-        }
-
-        static bool TryPos(object v, Objective owner, out Vector3 p)
-        {
-            p = default;
+                        if (TryAnchor(item, o, out var anchor) && yielded++ < 8)
+                            yield return (anchor.position, anchor);
+                }
+                else if (TryAnchor(v, o, out var single) && yielded++ < 8)
+                    yield return (single.position, single);
+            }
+        }
+
+        static bool TryAnchor(object v, Objective owner, out Transform anchor)
+        {
+            anchor = null;
             // `as` plus Unity's bool test treats destroyed objects as null, so stale references
             // drop out.
             var t = (v as Component) ? ((Component)v).transform : (v as GameObject) ? ((GameObject)v).transform : null;
@@ -143,7 +154,7 @@
             if (t == null || !t.gameObject.activeInHierarchy || t == owner.transform) return false;
             // Lights, cameras, sounds and effects are never targets of their own.
             if (v is Light || v is Camera || v is AudioSource || v is ParticleSystem) return false;
-            p = t.position;
+            anchor = t;
             return true;
         }
 
@@ -154,6 +165,9 @@
             public string label;
             public Color color;
             public bool bonus;
+            /// <summary>The Transform the target sits on, followed every frame; null for fixed
+            /// points, which keep the position their last refresh picked.</summary>
+            public Transform anchor;
         }
 
         public static readonly List<Guide> Current = new();
@@ -188,7 +202,7 @@
             // next mission.
             if (!mc) { Destroy(gameObject); return; }
 
-            // Target re-validation at ~4 Hz.
+            // Target picks are re-validated at ~4 Hz; Track moves the picked guides every frame.
             if (Time.time >= refreshAt)
             {
                 refreshAt = Time.time + 0.25f;
@@ -197,9 +211,10 @@
 
             int used = 0;
             if (Enabled)
-                // Beams fade once the target is close enough to be plainly
-                // visible — for moving targets too, not just at the pick above
-                // (this loop also owns their per-frame repositioning).
+            {
+                // Guides follow their anchors every frame, so beams ride along with walking
+                // targets and fade by their current distance, not the one at the pick above.
+                Track();
                 foreach (var g in Current)
                 {
                     // Beacons are pooled and grown on demand but never destroyed. Extra ones are
@@ -207,6 +222,7 @@
                     if (used >= beacons.Count) beacons.Add(Beacon.Create(transform));
                     beacons[used++].Show(g);
                 }
+            }
             for (int i = used; i < beacons.Count; i++) beacons[i].Hide();
         }
 
@@ -233,13 +249,14 @@
 
                 float best = float.MaxValue;
                 Vector3 pos = default;
+                Transform anchor = null;
                 bool any = false;
-                foreach (var t in Targets(o))
+                foreach (var (t, at) in Anchors(o))
                 {
                     // Squared distances avoid a square root per candidate. Only the winner gets
                     // one.
                     float d = (t - me).sqrMagnitude;
-                    if (d < best) { best = d; pos = t; any = true; }
+                    if (d < best) { best = d; pos = t; anchor = at; any = true; }
                 }
                 if (!any) continue;
                 float dist = Mathf.Sqrt(best);
@@ -255,6 +272,7 @@
                 {
                     objective = o,
                     position = pos,
+                    anchor = anchor,
                     bonus = o.isBonus,
                     label = isExtract ? "BEAM UP HERE"
                         : (o.isBonus ? "BONUS: " : "") + desc,
@@ -275,6 +293,34 @@
             // Only the first MaxShown (5) survive, so distant bonus targets are the first to be
             // dropped.
             for (int i = 0; i < found.Count && i < MaxShown; i++) Current.Add(found[i]);
+        }
+
+        /// <summary>Moves each guide onto its anchor's current position, so beams ride along with
+        /// moving targets instead of jumping at the refresh rate. A guide whose objective ended,
+        /// or whose anchor was destroyed or switched off (an abducted target, say), is dropped at
+        /// once rather than lingering until the next refresh.</summary>
+        void Track()
+        {
+            for (int i = Current.Count - 1; i >= 0; i--)
+            {
+                var g = Current[i];
+                if (!g.objective || g.objective.Completed || g.objective.Failed)
+                {
+                    Current.RemoveAt(i);
+                    continue;
+                }
+                // Fixed points never had an anchor and keep their refreshed position. This is a
+                // reference test, because Unity's null test would also match a destroyed anchor.
+                if (ReferenceEquals(g.anchor, null)) continue;
+                if (!g.anchor || !g.anchor.gameObject.activeInHierarchy)
+                {
+                    Current.RemoveAt(i);
+                    continue;
+                }
+                // Guide is a struct, so the updated copy is written back into the list.
+                g.position = g.anchor.position;
+                Current[i] = g;
+            }
         }
 
         // ------------------------------------------------------------
